The composed branding strings in the Vault branding class repeat their parts by hand. Each edition name is typed again in its "Autodesk …", year and release-number forms, and "Autodesk", "Autodesk, Inc." and "Copyright ©" are retyped inside the copyright strings. Renaming an edition or changing the company wording means finding and fixing every copy, and one missed copy leaves mismatched names in the product.

Each composed string should be built from the base strings it contains, so a change in one place reaches every name that uses it. Every value callers read today must stay exactly as it is.

The class is a flat list of branding strings. A few base values come first: the year, copyright year, internal release number, "Autodesk", "Autodesk, Inc.", "Copyright ©" and the four edition names. A larger block of composed values follows. Only some of the composed values actually reference the base values. The year-suffixed names concatenate YearVersion, the release-number names concatenate InternalReleaseNumber, and the copyright-year strings concatenate CopyrightYear. Every textual part, though, is a literal typed again. "Vault Collaboration" appears in ProductName_VaultCollaboration and then again in four composed constants, and "Autodesk, Inc." appears in AutodeskInc, in CopyrightAutodesk, and twice more in the computed copyright lines.

That duplication is the weakness. The section is even headed "Computed Constants", but four of its entries are not computed from anything in the class. Suppose someone renames an edition and changes ProductName_VaultCollaboration to a new label. Today ProductName_VaultCollaboration_YearVersion still reads "Vault Collaboration 2024", and ProductName_Autodesk_VaultCollaboration_InternalReleaseNumber still reads "Autodesk Vault Collaboration 29.0". After the rewrite, both follow the base name automatically. The same holds for the company wording: AutodeskInc, CopyrightAutodesk and the two year-stamped copyright strings would all pick up a change made once.

I build everything with plain + concatenation of const strings. The C# compiler folds that at compile time, so every field stays a const with exactly the same type and accessibility. That matters because callers may use these in attribute arguments or other constant contexts, and those would break if I turned anything into static readonly or used string.Format. I also avoid interpolated const strings. They need a newer language version than the file clearly relies on, and the one interpolation it already has sits in a static readonly field where that does not matter. Concatenation with " " also matches how the existing year and release-number lines are written, so the style stays uniform. Declaration order does not matter for consts, unlike the s_isBeta and YearVersionWithPostfix pair, whose comment about textual order stays true and untouched.

The hierarchy I aim for is shallow and readable. AutodeskInc becomes Autodesk + ", Inc.". CopyrightAutodesk becomes Copyright + " " + AutodeskInc. CopyrightAutodesk_Year becomes CopyrightAutodesk + " " + CopyrightYear. Each ProductName_Autodesk_X becomes Autodesk + " " + ProductName_X. The _YearVersion names become the base edition name plus " " + YearVersion. The Autodesk-prefixed release and year names build on ProductName_Autodesk_X rather than restating the prefix. Each composed name is then one step away from its nearest component.

One edge case needs care: Copyright_Year_Autodesk. Its literal is "Copyright ©  " with two spaces before the year. It is tempting to tidy that while rebuilding it. The task, however, is that every value stays exactly as it is, and some screen or installer text may well depend on it. So I compose it as Copyright + "  " + CopyrightYear + " " + AutodeskInc, keeping the two spaces. I add a short comment saying the double space is deliberate, so the next reader does not "fix" it by accident.

The values themselves stay the same. For the basic edition, ProductName_Autodesk_VaultBasic_InternalReleaseNumber today is the literal "Autodesk Vault Basic " plus "29.0", giving "Autodesk Vault Basic 29.0". Under the new lines it is Autodesk, " ", ProductName_VaultBasic, " ", InternalReleaseNumber, which is again "Autodesk Vault Basic 29.0". That matches the existing doc comment on InternalReleaseNumber, so that comment needs no change. Likewise, CopyrightAutodesk_Year goes from "Copyright © Autodesk, Inc. " + "2023" to Copyright, " ", Autodesk, ", Inc.", " ", CopyrightYear, and both give "Copyright © Autodesk, Inc. 2023". The summary above the _YearVersion block, which promises "Vault Basic 2024", remains accurate.

Besides the constants, two comments change. The class summary should say that composed names are derived from the base strings, because that is now the contract a maintainer relies on when editing. The "Computed Constants" header gains a short note that each entry is assembled from the fields above it. No names change, nothing is removed, and the static readonly YearVersionWithPostfix logic is left alone. Its behaviour, "2024" with s_isBeta false, is unrelated to this work.

A test should pin the exact text of every public constant against its current literal. Examples are ProductName_Autodesk_VaultProfessional_YearVersion equal to "Autodesk Vault Professional 2024", ProductName_VaultWorkgroup_YearVersion equal to "Vault Workgroup 2024", AutodeskInc equal to "Autodesk, Inc.", and Copyright_Year_Autodesk equal to "Copyright ©  2023 Autodesk, Inc." with both spaces. A second, structural check would assert, for each edition, that ProductName_Autodesk_X equals Autodesk + " " + ProductName_X. A future hand-typed literal that drifts from its base would then be caught.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Static and holding only constants and readonly fields, so it keeps no changing state;
-    /// callers read the values directly.
+    /// callers read the values directly. Composed names are built from the base strings they
+    /// contain, so a change to a year, release number, company or edition name carries through
+    /// to every name that includes it.
     /// </summary>
     static class NotLocalized
     {
@@ -26,11 +28,11 @@
         // Other strings
         public const string AboutBoxTaxonomyLabel = "";
         public const string Autodesk = "Autodesk";
-        public const string AutodeskInc = "Autodesk, Inc.";
+        public const string AutodeskInc = Autodesk + ", Inc.";
 
         // Copyright info
         public const string Copyright = "Copyright ©";
-        public const string CopyrightAutodesk = "Copyright © Autodesk, Inc.";
+        public const string CopyrightAutodesk = Copyright + " " + AutodeskInc;
 
         // Product names
         public const string ProductName_VaultBasic = "Vault Basic";
@@ -40,34 +42,36 @@
 
         // -----------------------------------
         // Computed Constants
+        // Each entry is assembled from the fields above it; edit the base strings, not these.
         // -----------------------------------
 
-        public const string CopyrightAutodesk_Year                             = "Copyright © Autodesk, Inc. " + CopyrightYear;
-        public const string Copyright_Year_Autodesk                            = "Copyright ©  " + CopyrightYear + " Autodesk, Inc.";
+        public const string CopyrightAutodesk_Year                             = CopyrightAutodesk + " " + CopyrightYear;
+        // The two spaces after the copyright sign are part of the published text and are kept on purpose.
+        public const string Copyright_Year_Autodesk                            = Copyright + "  " + CopyrightYear + " " + AutodeskInc;
 
-        public const string ProductName_Autodesk_VaultBasic                    = "Autodesk Vault Basic";
-        public const string ProductName_Autodesk_VaultWorkgroup                = "Autodesk Vault Workgroup";
-        public const string ProductName_Autodesk_VaultCollaboration            = "Autodesk Vault Collaboration";
-        public const string ProductName_Autodesk_VaultProfessional             = "Autodesk Vault Professional";
+        public const string ProductName_Autodesk_VaultBasic                    = Autodesk + " " + ProductName_VaultBasic;
+        public const string ProductName_Autodesk_VaultWorkgroup                = Autodesk + " " + ProductName_VaultWorkgroup;
+        public const string ProductName_Autodesk_VaultCollaboration            = Autodesk + " " + ProductName_VaultCollaboration;
+        public const string ProductName_Autodesk_VaultProfessional             = Autodesk + " " + ProductName_VaultProfessional;
 
         /// <summary>
         /// Each product name gets YearVersion after a single space, so the basic edition reads
         /// "Vault Basic 2024".
         /// </summary>
-        public const string ProductName_VaultBasic_YearVersion                 = "Vault Basic " + YearVersion;
-        public const string ProductName_VaultWorkgroup_YearVersion             = "Vault Workgroup " + YearVersion;
-        public const string ProductName_VaultCollaboration_YearVersion         = "Vault Collaboration " + YearVersion;
-        public const string ProductName_VaultProfessional_YearVersion          = "Vault Professional " + YearVersion;
+        public const string ProductName_VaultBasic_YearVersion                 = ProductName_VaultBasic + " " + YearVersion;
+        public const string ProductName_VaultWorkgroup_YearVersion             = ProductName_VaultWorkgroup + " " + YearVersion;
+        public const string ProductName_VaultCollaboration_YearVersion         = ProductName_VaultCollaboration + " " + YearVersion;
+        public const string ProductName_VaultProfessional_YearVersion          = ProductName_VaultProfessional + " " + YearVersion;
 
-        public const string ProductName_Autodesk_VaultBasic_InternalReleaseNumber             = "Autodesk Vault Basic " + InternalReleaseNumber;
-        public const string ProductName_Autodesk_VaultWorkgroup_InternalReleaseNumber         = "Autodesk Vault Workgroup " + InternalReleaseNumber;
-        public const string ProductName_Autodesk_VaultCollaboration_InternalReleaseNumber     = "Autodesk Vault Collaboration " + InternalReleaseNumber;
-        public const string ProductName_Autodesk_VaultProfessional_InternalReleaseNumber      = "Autodesk Vault Professional " + InternalReleaseNumber;
+        public const string ProductName_Autodesk_VaultBasic_InternalReleaseNumber             = ProductName_Autodesk_VaultBasic + " " + InternalReleaseNumber;
+        public const string ProductName_Autodesk_VaultWorkgroup_InternalReleaseNumber         = ProductName_Autodesk_VaultWorkgroup + " " + InternalReleaseNumber;
+        public const string ProductName_Autodesk_VaultCollaboration_InternalReleaseNumber     = ProductName_Autodesk_VaultCollaboration + " " + InternalReleaseNumber;
+        public const string ProductName_Autodesk_VaultProfessional_InternalReleaseNumber      = ProductName_Autodesk_VaultProfessional + " " + InternalReleaseNumber;
 
-        public const string ProductName_Autodesk_VaultBasic_YearVersion        = "Autodesk Vault Basic " + YearVersion;
-        public const string ProductName_Autodesk_VaultWorkgroup_YearVersion    = "Autodesk Vault Workgroup " + YearVersion;
-        public const string ProductName_Autodesk_VaultCollaboration_YearVersion = "Autodesk Vault Collaboration " + YearVersion;
-        public const string ProductName_Autodesk_VaultProfessional_YearVersion = "Autodesk Vault Professional " + YearVersion;
+        public const string ProductName_Autodesk_VaultBasic_YearVersion        = ProductName_Autodesk_VaultBasic + " " + YearVersion;
+        public const string ProductName_Autodesk_VaultWorkgroup_YearVersion    = ProductName_Autodesk_VaultWorkgroup + " " + YearVersion;
+        public const string ProductName_Autodesk_VaultCollaboration_YearVersion = ProductName_Autodesk_VaultCollaboration + " " + YearVersion;
+        public const string ProductName_Autodesk_VaultProfessional_YearVersion = ProductName_Autodesk_VaultProfessional + " " + YearVersion;
 
         public const string Beta = "Beta";
         /// <summary>
